The mapping from validation error codes to the "Part_v_" keys they concern is hard to read and easy to get wrong. The same key is written out again for nearly every code, up to eight times for the site id, and codes about the same value are scattered across the switch. A mistyped key compiles and simply points at nothing, and nobody can see at a glance which codes concern a given value. Rework the mapping so each key is spelled once and related codes sit together. Every code must return exactly the keys it returns today, in the same order.

ToxName takes a ValidationErrorCode and returns the list of "Part_v_" keys that the code concerns. The present switch gives almost every code its own case with its own string literal, its own Add call and its own break. That is simple enough one case at a time, but as a whole it has grown into a long run of nearly identical blocks in which the interesting information, namely which codes belong to which key, is hard to find.

The repetition can be counted. "Part_v_SiteId" is written eight times: for the duplicated, deleted and out-of-range SystemGeneric codes, for the four CapMax duplicate codes and for CapMaxSiteIdOutOfRange. "Part_v_PeerId" is written five times and "Part_v_HostName" three times. "Part_v_Port", "Part_v_LocalPort" and the two RF site keys each appear twice. Only the name and privacy keys appear once.

The cause of the risk is that these are plain strings and the compiler has no opinion about them. If someone adds a code and types "Part_v_SiteID" instead of "Part_v_SiteId", the method still compiles and still returns a list with one element. Whatever consumes the key then probably finds no match and marks nothing, which looks like a missing validation hint and not like a typo. Renaming a key has the same weakness, because one overlooked literal out of eight leaves one code pointing at the old name.

The second problem is the order of the cases. The peer id codes sit in four separate stretches of the switch: SystemGenericPeerIdDuplicated near the start, CapMaxPeerIdDuplicated after the RF site codes, PeerIdOutOfRange among the range checks, and the deleted and CapMax range variants at the end. Two comments exist only to bridge that distance, one saying that the out-of-range codes reuse the keys of the matching duplicate codes, the other saying that the deleted variants point at the same keys as their non-deleted codes. When a comment has to state a relation that the layout could show by itself, the layout is what I want to fix.

So I organise the switch by key instead of by the kind of error. Codes that yield the same single key become stacked labels over one Add call. The site id group collects eight labels, the peer id group five, the local port group two, and the plain host name group two, HostEmpty and CapMaxHostNameDuplicated. The relation that the two comments describe then follows from the stacking, so those comments go, and short ones above the two large groups explain why so many codes share one key.

Grouping alone does not bring every key down to one spelling, because two codes yield pairs. ConnectionParametersDuplicated needs the host name and the port together, and CapMaxRFSiteIpEqual needs both RF site keys, while each of those four keys is also used by a single-key case. I therefore put the nine keys into private constants at the top of the class and refer to those everywhere. A misspelled constant name stops the build, which is the protection the literals lack.

The constants stay private. Making them public would invite other code to depend on them, and nothing in this work needs that. The values must stay character for character as they are, including the uneven casing of "Part_v_RFSiteBaseIp" and "Part_v_RFSiteRouterIP", since other code probably matches on the exact text. I carry that unevenness into the constant names too, so that RFSiteBaseIpKey and RFSiteRouterIPKey read like the strings they hold.

A static dictionary from code to keys is the obvious alternative. I do not take it, because the header comment promises a new list on every call, and a table would either hand out shared lists that a caller could alter or need a copy at each lookup. The switch already builds a fresh list each time. A dictionary initialiser with a repeated code also fails only when it runs, whereas a repeated case label is a compile error, and that matters while I am moving this many labels around.

Another option is to derive the key from the name of the code, for instance by looking for "SiteId" or "PeerId" in it. The names do not support it. HostEmpty maps to "Part_v_HostName", CapMaxRFSiteIpEqual maps to two keys, and "LocalPortOutOfRange" contains "PortOutOfRange" as its tail. An explicit list of labels is longer but cannot guess wrong.

The danger in the rearrangement is asymmetric. Listing a code twice does not compile, but forgetting one compiles without complaint, and by the header comment a code without a case yields an empty list. So I check the label count on both sides: there are 24 codes that yield keys today, 22 with one key and two with a pair, and the regrouped switch must hold the same 24. The pair I am most careful with is PortOutOfRange and LocalPortOutOfRange, which are neighbours now and end up in different places, the first keeping its own case with the port key and the second joining LocalPortDuplicated.

Take CapMaxPeerIdOutOfRange as an example. Today it reaches its own case, adds "Part_v_PeerId" and returns a list with that one element. Afterwards it is the last of five labels above a single Add of PeerIdKey, whose value is "Part_v_PeerId", so the result is again a one-element list with the same text. SystemGenericSiteIdDuplicatedDeleted goes the same way through the site id group and still returns just "Part_v_SiteId".

ConnectionParametersDuplicated shows the pair case. Today it gives "Part_v_HostName" followed by "Part_v_Port", and with the constants it gives the same two strings in the same order. CapMaxRFSiteIpEqual likewise keeps "Part_v_RFSiteBaseIp" first and "Part_v_RFSiteRouterIP" second. I keep both orders deliberately, because a caller may well treat the first key as the main one, for example to decide where to put the focus.

Nothing else has to follow. The method keeps its signature, and the enum needs no new member. The header comment stays true as it stands, but I extend it to say that codes concerning the same keys share one case and that each key is spelled once in the constants. That tells the next person who adds a code where it belongs: as another label on an existing group, or as a new constant with a case of its own.

A test should pin the whole mapping as a table: each of the 24 codes with its expected list, written with literal strings so that a wrong constant value is caught, and compared in order so that the two pairs are covered. Such a table should pass equally on the present switch and on the regrouped one, which is the real proof that only the shape differs. It is also worth asserting that two calls with the same code return distinct list instances, since that is a promise of the header comment that a later move to a table could break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a validation error code to the list of "Part_v_" keys that the code concerns: one key for
  * most codes and two where the error involves a pair of values. Each call returns a new list, and
- * codes without a case yield an empty list rather than null.
+ * codes without a case yield an empty list rather than null. Codes that concern the same keys share
+ * one case, and each key is spelled once, in the constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,18 @@
 {
     public static class ValidationErrorCodeExtensions
     {
+        // A mistyped key would still compile and point at nothing, so the cases below use only
+        // these constants.
+        private const string NameKey = "Part_v_Name";
+        private const string HostNameKey = "Part_v_HostName";
+        private const string PortKey = "Part_v_Port";
+        private const string LocalPortKey = "Part_v_LocalPort";
+        private const string PeerIdKey = "Part_v_PeerId";
+        private const string PrivacyKey = "Part_v_Privacy";
+        private const string SiteIdKey = "Part_v_SiteId";
+        private const string RFSiteBaseIpKey = "Part_v_RFSiteBaseIp";
+        private const string RFSiteRouterIPKey = "Part_v_RFSiteRouterIP";
+
         public static List<string> ToxName(this ValidationErrorCode me)
         {
             var props = new List<string>();
@@ -16,107 +29,70 @@
             switch (me)
             {
                 case ValidationErrorCode.NameEmpty:
-                    props.Add("Part_v_Name");
+                    props.Add(NameKey);
                     break;
 
                 case ValidationErrorCode.HostEmpty:
-                    props.Add("Part_v_HostName");
+                case ValidationErrorCode.CapMaxHostNameDuplicated:
+                    props.Add(HostNameKey);
                     break;
 
                 // Both keys are added because ValidationConnectionParams reports a duplicate only
                 // when host and port match together.
                 case ValidationErrorCode.ConnectionParametersDuplicated:
-                    props.Add("Part_v_HostName");
-                    props.Add("Part_v_Port");
+                    props.Add(HostNameKey);
+                    props.Add(PortKey);
                     break;
 
                 case ValidationErrorCode.LocalPortDuplicated:
-                    props.Add("Part_v_LocalPort");
+                case ValidationErrorCode.LocalPortOutOfRange:
+                    props.Add(LocalPortKey);
                     break;
 
+                // All peer id codes share one key: duplicates, their deleted variant and the
+                // out-of-range codes.
                 case ValidationErrorCode.SystemGenericPeerIdDuplicated:
-                    props.Add("Part_v_PeerId");
+                case ValidationErrorCode.SystemGenericPeerIdDuplicatedDeleted:
+                case ValidationErrorCode.CapMaxPeerIdDuplicated:
+                case ValidationErrorCode.PeerIdOutOfRange:
+                case ValidationErrorCode.CapMaxPeerIdOutOfRange:
+                    props.Add(PeerIdKey);
                     break;
 
                 case ValidationErrorCode.SystemGenericPrivacyEmpty:
-                    props.Add("Part_v_Privacy");
+                    props.Add(PrivacyKey);
                     break;
 
+                // All site id codes share one key as well. For the four CapMax duplicate codes
+                // that holds whichever element kind the id clashed with.
                 case ValidationErrorCode.SystemGenericSiteIdDuplicated:
-                    props.Add("Part_v_SiteId");
-                    break;
-
-                // All four CapMax site id duplicate codes share one key, whichever element kind
-                // the id clashed with.
+                case ValidationErrorCode.SystemGenericSiteIdDuplicatedDeleted:
+                case ValidationErrorCode.SystemGenericSiteIdOutOfRange:
                 case ValidationErrorCode.CapMaxVrcSiteIdDuplicated:
-                    props.Add("Part_v_SiteId");
-                    break;
-
                 case ValidationErrorCode.CapMaxDgwSiteIdDuplicated:
-                    props.Add("Part_v_SiteId");
-                    break;
-
                 case ValidationErrorCode.CapMaxRFSiteSiteIdDuplicated:
-                    props.Add("Part_v_SiteId");
-                    break;
-
                 case ValidationErrorCode.CapMaxTcSiteIdDuplicated:
-                    props.Add("Part_v_SiteId");
+                case ValidationErrorCode.CapMaxSiteIdOutOfRange:
+                    props.Add(SiteIdKey);
                     break;
 
                 case ValidationErrorCode.CapMaxRFSiteBaseIpDuplicated:
-                    props.Add("Part_v_RFSiteBaseIp");
+                    props.Add(RFSiteBaseIpKey);
                     break;
 
                 case ValidationErrorCode.CapMaxRFSiteRouterIPDuplicated:
-                    props.Add("Part_v_RFSiteRouterIP");
+                    props.Add(RFSiteRouterIPKey);
                     break;
 
                 // Both RF site keys are added because this error comes from comparing two values
                 // of the same router.
                 case ValidationErrorCode.CapMaxRFSiteIpEqual:
-                    props.Add("Part_v_RFSiteBaseIp");
-                    props.Add("Part_v_RFSiteRouterIP");
-                    break;
-
-                case ValidationErrorCode.CapMaxPeerIdDuplicated:
-                    props.Add("Part_v_PeerId");
-                    break;
-
-                case ValidationErrorCode.CapMaxHostNameDuplicated:
-                    props.Add("Part_v_HostName");
-                    break;
-
-                // The out-of-range codes reuse the keys of the matching duplicate codes.
-                case ValidationErrorCode.SystemGenericSiteIdOutOfRange:
-                    props.Add("Part_v_SiteId");
-                    break;
-
-                case ValidationErrorCode.CapMaxSiteIdOutOfRange:
-                    props.Add("Part_v_SiteId");
-                    break;
-
-                case ValidationErrorCode.PeerIdOutOfRange:
-                    props.Add("Part_v_PeerId");
+                    props.Add(RFSiteBaseIpKey);
+                    props.Add(RFSiteRouterIPKey);
                     break;
 
                 case ValidationErrorCode.PortOutOfRange:
-                    props.Add("Part_v_Port");
-                    break;
-                case ValidationErrorCode.LocalPortOutOfRange:
-                    props.Add("Part_v_LocalPort");
-                    break;
-
-                // The deleted variants point at the same keys as their non-deleted codes.
-                case ValidationErrorCode.SystemGenericPeerIdDuplicatedDeleted:
-                    props.Add("Part_v_PeerId");
-                    break;
-                case ValidationErrorCode.SystemGenericSiteIdDuplicatedDeleted:
-                    props.Add("Part_v_SiteId");
-                    break;
-
-                case ValidationErrorCode.CapMaxPeerIdOutOfRange:
-                    props.Add("Part_v_PeerId");
+                    props.Add(PortKey);
                     break;
                 
                 // None, LicenseCountLimit and any unlisted code add nothing, so callers get an
